When several examination workspaces are open and the user leaves the examination step for another one, coming back does not return them to the workspace they were working in. Unless a matching workspace happens to be active already, the step simply takes the first open one of its category, so the user has to find their place again by hand. Returning to the step should bring back the examination workspace that was last active, as long as it is still open in the current session. In all other cases the choice should stay as it is, and closed workspaces must not be kept alive.

The lookup that decides which workspace the step shows has two stages today. If the session's `CurrentMediaWorkspace` carries `WORKSPACE_CATEGORY`, that one is returned. Otherwise it runs through `OpenMediaWorkspaces` and returns the first entry of the same category. The second stage has no notion of what the user did before; the order of the open list alone decides.

That is harmless with one examination workspace and wrong with two. Say A and B are open in that order, both of the examination category, along with X of some other category. The user works in B, moves to a step that makes X active, and then comes back. The current workspace is X, which does not match, so the present lines fall through to the list and return A. With the new lines B has been remembered while it was active, it is still among the open candidates, and B is returned. If the user closes B in the meantime, the candidates are only A, nothing matches the remembered object, and the answer is A, exactly as now.

The open list cannot answer this by itself, because nothing these lines read from the session tells me which workspace was active earlier. Sorting or taking the last entry instead of the first would only swap one arbitrary pick for another. So the step has to carry a small piece of state. The program registers the step as a singleton, so a field on it survives between leaving and returning, which is the span I need.

The same singleton lifetime makes a plain reference a bad idea. It would keep a closed workspace, and whatever it holds, reachable until another examination workspace becomes active. I therefore keep it in a `WeakReference`. An open workspace is presumably held by its session anyway, so the weak reference stays usable for as long as its answer matters. I use the non-generic class because it is there on every framework version this project could target, and its `Target` can simply be set again. Initialising it at the field means it is ready before any constructor body runs, in case the base class ever asks for the workspace early.

The next question is when to record. The lookup itself is a natural place, since it already finds out whether the active workspace matches. That is not enough alone, because the user may switch from A to B inside the step without the lookup running afterwards. `CanTerminate` is the other moment: it is asked when the step is about to be left, and at that point the examination workspace is probably still the active one. I record there before consulting the interruptor, so that anything the interruptor does to the workspaces cannot get in the way. If it vetoes, the note is still correct, because the workspace really was active. The result of `CanTerminate` is computed by the same expression as before.

`CanTerminate` now reads `CurrentMediaSession`, which it did not do before, and there may be no session at that point. The recording helper therefore accepts a null session and returns null without touching what was remembered. It also ignores an active workspace of another category, so passing through X never overwrites B. Whether the workflow really asks `CanTerminate` before it switches workspaces still has to be checked; if it asked afterwards, only the recording in the lookup would help.

On return I do not trust the remembered object directly. I search for it by reference among the open workspaces of the session passed in, already filtered by category. This one check covers a closed workspace, a changed session and a collected target, and each ends at the first matching entry or null, as today. It does rely on the open list handing out the same objects as `CurrentMediaWorkspace`, which is probably so; if not, the behaviour falls back to the present one.

The category comparison is now needed for both the active workspace and the candidates, so I put it into one predicate instead of writing it twice. The type name and the overridden members stay as they are, which matters because the workflow phase model tests for `ExaminationWorkflowStep` by type. The class summary should also mention the new preference, since it is now part of what the step promises.

Tests should pin down the A, B, X case with B active when `CanTerminate` is called, and expect B on return. Others should close B and expect A, pass a different session and expect its own first match, and let a matching active workspace win over a remembered one. A last one should call `CanTerminate` without a session and expect only the interruptor's answer.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Linq;
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Examination step; it can only be performed while the current media session has a workspace
-    /// in the category below.
+    /// in the category below. When the user returns to the step, the matching workspace that was
+    /// active last is preferred over the other open ones.
     /// </summary>
     public class ExaminationWorkflowStep: WorkspaceAndPhaseWorkflowStepBase
     {
@@ -20,6 +22,8 @@
         #region Fields
         private readonly IMediaSessionManager _mediaSessionManager;
         private IWorkflowStepTerminationInterruptor<ExaminationWorkflowStep> _interruptor;
+        // Weak, because the step can outlive the workspace and must not keep a closed one alive.
+        private readonly WeakReference _lastActiveWorkspace = new WeakReference(null);
         #endregion
 
         #region Constructors
@@ -49,6 +53,10 @@
         /// <returns><c>true</c> in case it is allowed, otherwise <c>false</c>.</returns>
         public override bool CanTerminate()
         {
+            // The user may be about to leave, so note the workspace to come back to before the
+            // interruptor gets a chance to change anything.
+            RememberActiveWorkspace(_mediaSessionManager.CurrentMediaSession);
+
             // Without an interruptor, termination is always allowed; otherwise the interruptor can
             // veto leaving the step.
             return _interruptor == null || _interruptor.CanTerminate();
@@ -63,17 +71,47 @@
                 return null;
             }
 
-            // prefer current workspace
-            var currentWorkspace = currentSession.CurrentMediaWorkspace as IMediaWorkspaceModelInternal;
             // The active workspace wins when it matches, so the step does not switch the user to
             // another workspace of the same category.
-            if (currentWorkspace != null && currentWorkspace.LogicalCategoryName == WORKSPACE_CATEGORY)
+            var activeWorkspace = RememberActiveWorkspace(currentSession);
+            if (activeWorkspace != null)
             {
-                return currentWorkspace;
+                return activeWorkspace;
             }
 
-            // any other workspace with the same category
-            return currentSession.OpenMediaWorkspaces.OfType<IMediaWorkspaceModelInternal>().FirstOrDefault(mediaWorkspaceModelInternal => mediaWorkspaceModelInternal.LogicalCategoryName == WORKSPACE_CATEGORY);
+            // Otherwise go back to the workspace that was active last, provided it is still open in
+            // this session; failing that, take the first one with the same category.
+            var candidates = currentSession.OpenMediaWorkspaces.OfType<IMediaWorkspaceModelInternal>().Where(IsExaminationWorkspace).ToList();
+            var lastActiveWorkspace = _lastActiveWorkspace.Target;
+            return candidates.FirstOrDefault(candidate => ReferenceEquals(candidate, lastActiveWorkspace)) ?? candidates.FirstOrDefault();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Remembers the active workspace of the session if it belongs to this step.
+        /// </summary>
+        /// <returns>The active workspace, or <c>null</c> if it does not belong to this step.</returns>
+        private IMediaWorkspaceModelInternal RememberActiveWorkspace(IMediaSessionModel session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+
+            var currentWorkspace = session.CurrentMediaWorkspace as IMediaWorkspaceModelInternal;
+            if (!IsExaminationWorkspace(currentWorkspace))
+            {
+                return null;
+            }
+
+            _lastActiveWorkspace.Target = currentWorkspace;
+            return currentWorkspace;
+        }
+
+        private static bool IsExaminationWorkspace(IMediaWorkspaceModelInternal workspace)
+        {
+            return workspace != null && workspace.LogicalCategoryName == WORKSPACE_CATEGORY;
         }
         #endregion
     }
